While the lights firmware update screen is open, its list refreshes once a second. If the main thread is busy for longer than that, or a refresh is itself slow, refreshes pile up and then run back to back, so the screen stutters just when it is already struggling. Refresh work can also still run, or start up again, after the user has left the screen.

The periodic refresh should never build a backlog, and none of it should run once the screen is gone. On a responsive device the list should keep updating every second as today.

The hot path here is the repeating refresh. `_refreshTimer` is created with an interval of 1000 and, for as long as it runs, `RefreshTimerElapsedHandler` is raised on a worker thread and does one thing: it hands `RefreshList` to `Device.BeginInvokeOnMainThread`. That call only posts the work and returns. The handler has no idea whether the refresh it posted a second ago has run yet, so the rate at which work is produced is fixed while the rate at which the main thread consumes it is not.

That mismatch is the cause of the problem. Suppose the main thread is held up for a little over five seconds while the timer is running. The ticks at seconds one to five each post a refresh, and when the thread comes free it has five of them to run in a row before it gets to anything posted later. They all run at practically the same moment, so the last four are very unlikely to show anything the first did not. With the new handler the first tick marks a refresh as outstanding, the next four find that mark and return, and the main thread has a single refresh to run.

The slow refresh case is worse, because it never recovers. If one refresh takes 1.5 seconds, the present code posts 1.5 seconds of work every second and the queue grows for as long as the page stays open. Under the new lines the tick at second one starts a refresh that ends at 2.5, the tick at two is dropped, the tick at three starts the next one, and so on. The list then updates every two seconds, with about half a second in each cycle left for touches and drawing. I do not know that a refresh is ever that slow on real hardware, and that would have to be measured. The bound is worth having regardless, since it costs at most two atomic operations per tick.

For the mark to work in that second case it has to be cleared when the refresh has finished, not when it begins. Clearing it at the start would let a tick that lands during a long refresh post another one right behind it, and the main thread would again get no gap. So the callback clears `_timerRefreshPending` in a `finally` block. That also means an exception out of `RefreshList`, or a callback that decides to do nothing, cannot leave the mark set and silently end all later periodic updates.

The mark is shared between the timer's worker thread and the main thread, and Elapsed handlers may overlap on pool threads, so a plain bool with a check followed by a set is not enough. `Interlocked.CompareExchange` from 0 to 1 lets exactly one tick win. I write the `System.Threading` name out in full instead of importing the namespace, because that namespace has its own `Timer` and the unqualified `Timer` in this class would become ambiguous.

The obvious alternative is to turn the timer into a one-shot and restart it after each refresh. That bounds the queue too, but it changes the normal rhythm: every period becomes one second plus the wait and the refresh time, so the list drifts even on a healthy device. Dropping ticks keeps the one-second beat whenever the main thread keeps up. Lengthening the interval would only make a backlog rarer, at the cost of a staler list for everyone.

The second waste is work for a page that is no longer on screen. `OnDisappearing` stops the timer, but a refresh already posted still runs, and a System.Timers timer can raise Elapsed shortly after `Stop`. `OnAppearing` has a related gap: it posts the first refresh together with `_refreshTimer.Start()`. If the page disappears before that block runs, `Stop` comes first and `Start` second, and the timer keeps ticking for a hidden page until it is next shown and left.

Both are settled by `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing` before the timer is stopped. The posted start block returns early when it is false, and the periodic callback skips the refresh. The page lifecycle methods should arrive on the main thread and both readers are posted there, so this field needs no synchronisation. If the page appears, disappears and appears again before anything posted has run, both start blocks pass the check. That means one extra refresh and a second `Start` on a running timer, which is harmless.

Nothing changes for other code. `LightProductListView` still takes the page in its constructor and still calls `OnBroadcastStopped` on it, and neither is affected. The page also keeps posting its first refresh on appearing ahead of the timer start, so the list is still filled before the first tick.

A test would need some way to hold back and then release main-thread work. It should pin down that several ticks during a hold lead to one refresh, that a tick after that refresh completes leads to another, that a refresh released after `OnDisappearing` does nothing, and that disappearing before the posted start block runs leaves the timer stopped. A refresh that throws should also not prevent the next tick from posting.

@@ -20,6 +20,14 @@
         readonly LightProductListView _list;
         readonly ToolbarButton _checkForUpdatesButton;
         readonly Timer _refreshTimer;
+
+        // 1 from the moment a timer tick queues a refresh until that refresh has finished,
+        // otherwise 0. The timer's worker thread and the main thread share it, so it is only
+        // changed through Interlocked.
+        int _timerRefreshPending;
+
+        // True between OnAppearing and OnDisappearing. Used on the main thread only.
+        bool _isOnScreen;
 
         public LightsFirmwareUpdatePage()
             : base(false)
@@ -94,7 +102,9 @@
             AddNavigationBarItem(_checkForUpdatesButton);
 
             // A System.Timers timer raises Elapsed on a worker thread, which is why the handler
-            // moves to the main thread. It runs only between OnAppearing and OnDisappearing.
+            // moves to the main thread. The timer keeps ticking while the main thread is busy, so
+            // the handler drops ticks that find an earlier refresh still outstanding. It runs only
+            // between OnAppearing and OnDisappearing.
             _refreshTimer = new Timer(1000);
             _refreshTimer.Elapsed += RefreshTimerElapsedHandler;
         }
@@ -113,11 +123,16 @@
             
             base.OnAppearing();
             
+            _isOnScreen = true;
             DeviceDisplay.KeepScreenOn = true;
             // The first refresh and the timer start are queued on the main thread, so the list is
             // filled before any timer tick.
             Device.BeginInvokeOnMainThread(()=>
             {
+                // The page may have disappeared before this runs. Starting the timer then would
+                // leave it ticking for a hidden page, because OnDisappearing has already stopped it.
+                if (!_isOnScreen) return;
+
                 RefreshList(); 
                 _refreshTimer.Start();
             });
@@ -132,6 +147,9 @@
             
             // Restores the user's screen keep-alive setting instead of simply turning it off.
             DeviceDisplay.KeepScreenOn = SelmerelPref.ScreenKeepAlive;
+            // Cleared as well as stopping the timer, so a refresh that is already queued does no
+            // work for a hidden page.
+            _isOnScreen = false;
             _refreshTimer.Stop();
             AckReceiver.Current.SetLightsObserverMode(LightsObserverMode.Idle);
         }
@@ -174,9 +192,28 @@
         
         void RefreshTimerElapsedHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Drops this tick if the refresh of an earlier one is still waiting or running.
+            // Otherwise a busy main thread would collect a backlog and run it back to back.
+            if (System.Threading.Interlocked.CompareExchange(ref _timerRefreshPending, 1, 0) != 0) return;
+
             // Moves the refresh onto the main thread, because the list's views may only be changed
             // from the UI thread.
-            Device.BeginInvokeOnMainThread(RefreshList);
+            Device.BeginInvokeOnMainThread(RunTimerRefresh);
+        }
+        
+        void RunTimerRefresh()
+        {
+            try
+            {
+                // A tick can still arrive here shortly after the timer was stopped.
+                if (_isOnScreen) RefreshList();
+            }
+            finally
+            {
+                // Released only after the refresh is done, so a refresh slower than the timer
+                // interval still leaves the main thread time for input and drawing.
+                System.Threading.Interlocked.Exchange(ref _timerRefreshPending, 0);
+            }
         }
     }
 }
